When one of the drawing tests fails because a frame queued fewer draws than expected, or no full-screen cover at all, the failure says almost nothing. It is a bare index error, a "sequence contains no matching element" exception, or a count mismatch that shows two numbers. None of these shows what the frame actually drew. The draw tests should fail with a message that lists the frame's queued draws with their positions, so a broken draw order or a missing layer can be read straight from the test output. Every current check must stay as strict as it is.

Every test in this class that reads draw lines works the same way. It collects the frame's output through Draws(run), which keeps only the lines containing ": draw ". It then reaches into that array by index or with LINQ's Last and checks a substring with Assert.Contains. When the frame looks as expected, this is fine. When it does not, the way the test fails depends on which access broke first, and in most cases the failure hides the one thing that would explain it: the list of draws the frame queued.

There are three poor failure modes. Indexing first[2] or draws[0] on an array that is too short throws IndexOutOfRangeException with "Index was outside the bounds of the array." It names neither the expected count nor the draws that were present. Draws(run).Last(l => l.Contains("960x640")) throws InvalidOperationException, "Sequence contains no matching element", when the screen cover is missing. That reads like a bug in the test, not a finding about the game. Assert.Equal(3, draws.Length) reports "Expected: 3, Actual: 2". That is accurate, but it does not show which of the three draws went missing or whether an extra one crept in.

Take a concrete case. Suppose the saving notice's first frame queued only the cover and one other draw. Today first[0] passes its Contains check, and then first[2] throws the bare index exception. With the change, the same frame fails with "expected at least 3 draws but found 2:", followed by the two draws, each with its index in brackets. The reader can see at once whether the text draw moved earlier or was never queued.

I want one place that formats a frame's draws for a message. A small Describe helper joins them one per line as "[i] line". For an empty frame it says "the frame queued no draws" rather than printing nothing. The other helpers build on it. Draw(draws, index) checks that the index is in range and returns the element. AssertDrawCount(expected, draws) replaces the exact-length checks. LastScreenFill(draws) finds the last 960x640 draw or fails with the list.

I use Assert.True with a user message for each of these. xUnit's Assert.Equal for integers has no message overload, so a count check that lists the draws needs a boolean condition plus a message. This does not loosen anything. AssertDrawCount still demands draws.Length == expected exactly, so a frame with four draws where three are expected fails just as before. Only the text of the failure changes. The same is true of Draw: when the index is in range it returns exactly draws[index], so the Contains checks that follow see the same string as now.

I considered wrapping each Contains check in a try/catch and rethrowing with more context. That would touch every assertion and bury the intent of each test. Assert.Contains on a string already prints both the expected substring and the actual line, which is enough once the right line has been reached. The weak spot is reaching the line, not checking it, so the helpers sit at the point of access.

For LastScreenFill I use LastOrDefault and then assert that the result is not null. The draw lines are never null themselves, since they are lines of printed output, so null can only mean that nothing matched. A passing run gets the same line that Last returned before, because both take the last element that satisfies the same predicate.

The saving-notice test uses the screen fill twice: once to see alpha 127 held, and once after closeNotifySaveNow_ScrSub to see the fade has begun. In the second case the cover vanishing entirely is a plausible regression, such as a fade that ends too early. Today that would surface as the LINQ exception. With the helper it becomes a clear message showing the draws that were queued instead. The DoesNotContain("a127") check on the result is kept unchanged.

In the battle background test, the first block already checks the count before indexing, so only the count check changes there, and draws[0] through draws[2] can stay as they are. The shake block does not check its count before reading draws[0] and draws[1], so those reads go through Draw. If the shake path queued only one backdrop, the message shows that single line and its x. The field character test gets the same count treatment. The screen fade test reads Draws(run)[0] without any count check, and an empty frame there would be the most telling failure of all, so it goes through Draw as well.

I leave Assert.Empty(Draws(run)) in the saving test alone. On failure, xUnit's Assert.Empty already prints the collection's contents, so it already does what the new helpers do. The effect tests and the fixed-point test do not read draw lines, so nothing there needs changing.

The doc comment on Draws explains that indices count only queued draws. I keep that, and I give each new helper a short summary in the same style, stating what it returns and what its failure shows. Nothing outside this class uses these names, and all of them are private statics, so other files are not affected.

A check I would make is to break one expectation by hand, for example by asking Draw for index 5 in the shake block. The failure should then read "expected at least 6 draws but found 2:" followed by "[0]" and "[1]" lines. Reverting that restores a passing run with identical assertions.

@@ -22,6 +22,47 @@
 		return run.Lines().Where(l => l.Contains(": draw ")).ToArray();
 	}
 
+	/// <summary>
+	/// Lists a frame's draws one per line with their indices, for failure messages, so a failed
+	/// check shows what the frame actually queued.
+	/// </summary>
+	static string Describe(string[] draws)
+	{
+		if (draws.Length == 0) return "the frame queued no draws";
+		return string.Join("\n", draws.Select((d, i) => "[" + i + "] " + d));
+	}
+
+	/// <summary>
+	/// Returns draws[index], failing with the whole list of draws instead of a bare index error
+	/// when the frame queued fewer draws than the test expects.
+	/// </summary>
+	static string Draw(string[] draws, int index)
+	{
+		Assert.True(index < draws.Length,
+			"expected at least " + (index + 1) + " draws but found " + draws.Length + ":\n" + Describe(draws));
+		return draws[index];
+	}
+
+	/// <summary>
+	/// Fails with the frame's draws listed unless exactly the expected number were queued.
+	/// </summary>
+	static void AssertDrawCount(int expected, string[] draws)
+	{
+		Assert.True(draws.Length == expected,
+			"expected " + expected + " draws but found " + draws.Length + ":\n" + Describe(draws));
+	}
+
+	/// <summary>
+	/// Returns the last full-screen (960x640) draw, failing with the draws listed when the frame
+	/// queued none, rather than with a bare "no matching element" error.
+	/// </summary>
+	static string LastScreenFill(string[] draws)
+	{
+		string fill = draws.LastOrDefault(l => l.Contains("960x640"));
+		Assert.True(fill != null, "expected a 960x640 screen cover among the draws:\n" + Describe(draws));
+		return fill;
+	}
+
 	[Fact]
 	public void The_saving_notice_fades_in_holds_and_fades_out()
 	{
@@ -32,15 +73,15 @@
 		string[] first = Draws(run);
 		// On the first frame the black screen cover is still at alpha 0; it is draw 0 and the
 		// notice text is draw 2.
-		Assert.Contains("fill 0 0 960x640 #000000 a0", first[0]);
-		Assert.Contains("\"Saving data...\"", first[2]);
+		Assert.Contains("fill 0 0 960x640 #000000 a0", Draw(first, 0));
+		Assert.Contains("\"Saving data...\"", Draw(first, 2));
 		run.Frames(20);
 		// After 21 frames the cover has climbed to alpha 127 and holds there until
 		// closeNotifySaveNow_ScrSub is called.
-		Assert.Contains("fill 0 0 960x640 #000000 a127", Draws(run).Last(l => l.Contains("960x640")));
+		Assert.Contains("fill 0 0 960x640 #000000 a127", LastScreenFill(Draws(run)));
 		run.game.closeNotifySaveNow_ScrSub();
 		run.Frames(10);
-		string fading = Draws(run).Last(l => l.Contains("960x640"));
+		string fading = LastScreenFill(Draws(run));
 		Assert.DoesNotContain("a127", fading);
 		run.Frames(7);
 		// Reading the lines here throws away the fade's frames; 18 frames after the close, the
@@ -64,7 +105,7 @@
 		run.Call("btl_map_draw", run.app, 10, 100, 0);
 		run.Frames(1);
 		string[] draws = Draws(run);
-		Assert.Equal(3, draws.Length);
+		AssertDrawCount(3, draws);
 		Assert.Contains("img50 set1/30 10 0 from 0,0 960x400", draws[0]);
 		// The clouds have moved one of their 60 frames from 0 toward -480, drawn twice side by side.
 		Assert.Contains(" 2 300 from 0,400 480x120", draws[1]);
@@ -78,8 +119,8 @@
 		run.Call("btl_map_draw", run.app, 10, 100, 1);
 		run.Frames(1);
 		draws = Draws(run);
-		Assert.Contains("img50 set1/30 15 0 ", draws[0]);
-		Assert.Contains("img50 set1/30 5 0 ", draws[1]);
+		Assert.Contains("img50 set1/30 15 0 ", Draw(draws, 0));
+		Assert.Contains("img50 set1/30 5 0 ", Draw(draws, 1));
 	}
 
 	[Fact]
@@ -116,7 +157,7 @@
 		run.Call("gctrl_char_disp", app, 0);
 		run.Frames(1);
 		string[] draws = Draws(run);
-		Assert.Equal(3, draws.Length);
+		AssertDrawCount(3, draws);
 		// The draws come in order of y (200, 250, 300). The one at x -30 loses its left 30 pixels
 		// and is drawn at x 0 from source x 30, 30 wide. Character 0, facing 3, takes its frame
 		// from source x 720.
@@ -190,7 +231,7 @@
 		Assert.Equal(13, app.gamPha);
 		Assert.Equal(-1, app.efe_end_next_pha);
 		run.Frames(1);
-		Assert.Contains("fill 0 0 960x640 #000000 a192", Draws(run)[0]);
+		Assert.Contains("fill 0 0 960x640 #000000 a192", Draw(Draws(run), 0));
 		// The frame took note of the handover.
 		Assert.Equal(0, app.efe_end_next_pha);
 	}
